The marks tests can only ever enter 70 and 65.5, and the helper that drives the exam screen always logs in first. Nothing checks what a teacher sees when saving marks a second time for the same exam, subject and part, for example to correct a mistake. That second save should overwrite each student's mark rather than add new rows. Without a test, duplicated or stale marks could go unnoticed. The marks to enter should be choosable per test, and the existing tests must keep their current values and checks.

Today `EnterMarks` does everything in one go. It sets the campus board, logs in as EMP1, opens the exam screen through `ibExam` and checks which activity came up. It then selects class 1 and the given exam and subject, types 70, clicks `btnSetMarks`, types 65.5, checks that the list shows "[1] 2. DIYA VERMA : 65.5", and clicks `btnSave`. The two marks are literals inside the body. Because the login is built in, there is no way to come back to the screen in the same session and enter a second set of marks.

The gap this leaves is re-saving. A teacher who saves marks, notices a wrong one and saves again should end up with the new values, still one row per student for that exam, subject and part. Nothing here covers that. A service that only inserts would pass every current test.

I want to split the helper into two parts. One part reaches the screen: board, login, `ibExam` and the activity check. The other part fills in a screen that is already open and saves it. The marks become parameters. `EnterMarks` gains `first` and `second` with defaults "70" and "65.5", so `RbseMarksAreSavedForEachStudent`, `CbseMarksAreSavedForEachStudent` and the closed-entry theory call it exactly as before. They type the same text and assert the same values. The check on the list row uses the second mark passed in, which is still 65.5 for those callers.

I thought about calling `EnterMarks` twice instead. That would run `Board` and `Login` again while already logged in, and `Login` starts by clicking `btnSearch`, which belongs to the start screen and not to the home. The attendance test already shows the way back from a saved screen: one "back" dismisses the success dialog and a second "back" returns to `EMP_Home_Act`, after which the screen can be opened again. So the new test leaves the screen that way, checks that `ibExam` opens `EMP_StudExamActivity` again on RBSE, and calls the fill-and-save part directly with new marks.

I don't want to assume anything about seed rows for exam 1, subject 1, part 1. The closed-entry theory compares a raw count before and after rather than a fixed number, so the seed may well hold marks already. For that reason the new test reads the count for that exam, subject and part right after the first save. It then requires the same count after the second save, instead of expecting 2. The CBSE test can assert 2L because exam 3 is probably empty in the seed. I can't rely on the same for exam 1.

Here is what the new test expects. The first save enters 70 and 65.5. The second save enters 80 and 72.5 and must show "Marks Saved for 2 Students", and the row check becomes "[1] 2. DIYA VERMA : 72.5". The count stays equal, student 1 now reads 80.0 and student 2 reads 72.5. If the service inserted instead of updating, the count would grow by two and the single-value `Scalar` lookups would become ambiguous. The count check catches that directly.

One edge case is whether the reopened screen starts again at the first student. The helper assumes it does, as a freshly opened activity should, and the row assertion on DIYA VERMA would fail loudly if it did not. Another edge case is the culture: the marks are typed as text with a dot. The attendance test clears its de-DE default in finally, so this test runs under the default culture, like the existing marks tests.

Nothing else changes. The closed-entry theory still goes through `EnterMarks` with the default marks and compares the total count before and after. The comment that described the first and second student now sits on the fill-and-save part, worded in terms of the first and second mark, because the literals no longer live there.

@@ -34,20 +34,28 @@
         void Board(string board) => s.Service.Db.Execute("nordario_myschool", "UPDATE APP_Campus SET cBoardName = @p0 WHERE nCampusID = 1", board);
 
         // The marks screen of the board: class I-A, the exam and subject at those places, the first part of the subject, marks for both students.
-        string EnterMarks(string board, int exam, int subject)
-        {
-            // The board is set before logging in. After 70 is set for the first student, the
-            // screen moves on to the second, who takes 65.5.
+        string EnterMarks(string board, int exam, int subject, string first = "70", string second = "65.5")
+        {
+            // The board is set before logging in. The marks are entered by SetMarks.
             Board(board);
             Login();
             Assert.Contains(board == "CBSE" ? "== EMP_StudCBSE_ExamActivity ==" : "== EMP_StudExamActivity ==", s.Do("click ibExam"));
+            return SetMarks(exam, subject, first, second);
+        }
+
+        /// <summary>
+        /// Fills in the exam screen that is already open and saves. After the first mark is set
+        /// for the first student, the screen moves on to the second, who takes the second mark.
+        /// </summary>
+        string SetMarks(int exam, int subject, string first, string second)
+        {
             s.Do("select spinnerClass 1");
             s.Do("select spinnerExam " + exam);
             s.Do("select spinnerSubject " + subject);
-            s.Do("type etxMarks 70");
+            s.Do("type etxMarks " + first);
             s.Do("click btnSetMarks");
-            s.Do("type etxMarks 65.5");
-            Assert.Contains("[1] 2. DIYA VERMA : 65.5", s.Do("click btnSetMarks"));
+            s.Do("type etxMarks " + second);
+            Assert.Contains("[1] 2. DIYA VERMA : " + second, s.Do("click btnSetMarks"));
             return s.Do("click btnSave");
         }
 
@@ -135,6 +143,24 @@
             Assert.Equal(2L, Sql("My101", "SELECT COUNT(*) FROM ExamMarks WHERE nExamID = 3 AND nSubjectID = 2 AND nSubSubjectID = 3"));
         }
 
+        [Fact]
+        public void SavingMarksAgainReplacesTheEarlierOnes()
+        {
+            // The same exam, subject and part saved a second time with other marks must change
+            // the stored marks, not add rows. The screen is left through the dialog and home and
+            // opened again, as a teacher correcting a mistake would.
+            EnterMarks("RBSE", 1, 1);
+            string count = "SELECT COUNT(*) FROM ExamMarks WHERE nExamID = 1 AND nSubjectID = 1 AND nSubSubjectID = 1";
+            object after = Sql("My101", count);
+            s.Do("back");
+            s.Do("back");
+            Assert.Contains("== EMP_StudExamActivity ==", s.Do("click ibExam"));
+            Assert.Contains("dialog: Success | Marks Saved for 2 Students", SetMarks(1, 1, "80", "72.5"));
+            Assert.Equal(after, Sql("My101", count));
+            Assert.Equal(80.0, Convert.ToDouble(Sql("My101", "SELECT nMarks FROM ExamMarks WHERE nExamID = 1 AND nStudentInSessionId = 1 AND nSubjectID = 1 AND nSubSubjectID = 1")));
+            Assert.Equal(72.5, Convert.ToDouble(Sql("My101", "SELECT nMarks FROM ExamMarks WHERE nExamID = 1 AND nStudentInSessionId = 2 AND nSubjectID = 1 AND nSubSubjectID = 1")));
+        }
+
         [Theory] // an exam whose marks entry is closed takes no marks
         [InlineData("RBSE")]
         [InlineData("CBSE")]
